The daily hora page repeats itself in several places. GoNext and GoPrev are copies that differ only in the day offset. Both also call StateHasChanged again right after Calculate, which already does it. The previous and next arrow buttons are built by two near-identical sequences that differ only in image and handler. Every hora section call has to be wrapped by hand in its own region. I want each of these written once, so a fix lands in one place. The rendered markup and the day-stepping behaviour must stay exactly as they are now.

The page moves the displayed date one day at a time and shows two lists of horas. GoNext and GoPrev each do the same three things. They pass the current BirthData date shifted by a fixed number of days to Global.ChangeTodayDate, they call Calculate, and then they call StateHasChanged. The only difference is the argument to AddDays: 1 in one and -1 in the other. Their comments also repeat one explanation from two sides, the month and year boundary handling that AddDays gives.

The extra StateHasChanged is redundant. Calculate ends with StateHasChanged, and its comment says that call queues the re-render so the new times and horas appear. The onclick callbacks are also created with the component as receiver, so the framework re-renders after the handler returns anyway. One click today queues a render from Calculate, asks for another from GoNext or GoPrev, and then gets the framework's own render. Asking twice from our own code adds nothing.

I want one private method that takes the day offset, calls Global.ChangeTodayDate with the shifted date, and then calls Calculate. GoNext and GoPrev stay public with the same names and no parameters, and they become one-line delegations with offsets 1 and -1. Other code may bind to those names, and the test renders the page directly, so those entry points have to stay. Their bodies are the only part I simplify.

I considered replacing them with a single public method that takes an offset. That would change what the buttons bind to and would lose the self-describing names. Keeping the two thin public methods costs very little.

BuildRenderTree has a second copy-paste: the arrow buttons. Each one opens a button, sets the class "btn border-0 p-1", attaches an onclick made with EventCallback.Factory.Create<MouseEventArgs> from this and a method group, adds an img markup fragment, and closes the button. The previous button uses sequence numbers 10 to 13 and previous.png. The next button uses 25 to 28 and forwardd.png. Apart from that the two are identical, down to the comment on the first one explaining why the receiver matters.

I will pull that into a helper that takes the builder, an outer sequence number, the image path and an Action. The Create<MouseEventArgs>(object, Action) overload fits because both GoPrev and GoNext take no arguments, and Action comes from System, which the file already imports. The helper opens a region at the given sequence number and numbers its own frames 0 to 3 inside it. The call sites become one line each, with sequence 10 for the previous button and 25 for the next.

The sequence numbers need care here. The literals exist so Blazor's diff can match frames between renders. If the helper used fixed numbers without a region, both buttons would report the same numbers from the same source position in one parent. That is the same situation the file already solves for the hora sections with OpenRegion. With a region per button, the outer numbers 10 and 25 keep the two buttons apart, and the inner 0 to 3 are scoped to each region. The numbers 11 to 13 and 26 to 28 at the top level are no longer used, which does no harm because sequence numbers only need to be stable and increasing within a scope.

The hora sections already use this region pattern, but from the caller's side. BuildRenderTree opens region 32, calls AddHoraSection, closes the region, and then repeats that for region 33. The comment at the top of AddHoraSection says numbering restarts at 0 only because the caller opened a region. Correctness therefore depends on every caller remembering that wrapper. The arrow buttons will now use a helper that owns its region. To keep the two helpers consistent, AddHoraSection should take the sequence number and open and close its own region.

That is an internal signature change to a private method. Its only callers are the two lines in BuildRenderTree, so nothing outside the class is affected. The comment at the top of AddHoraSection has to change because it would otherwise still say the caller opens the region. The closing comment after the loop has to mention that the region is closed there too. The comment in BuildRenderTree about regions giving each section its own number space also needs rewording, since the calls no longer open the regions themselves.

Nothing should change in the rendered output. Take the previous arrow. Today it renders a button element with class "btn border-0 p-1", an onclick bound to GoPrev, and the markup <img src="img/previous.png" width="24" alt>. With the helper, the interpolated string gives the same img markup for "img/previous.png", and the button, class and handler are identical. For the next arrow, "img/forwardd.png" goes into the same template and produces the markup the inline code produces now. The hora sections produce the same frames in the same order, because the region just moves from around the call to inside it.

For the date logic, suppose the displayed date is 31 December 2024 and the user presses next. Today GoNext passes 1 January 2025 to ChangeTodayDate, Calculate reads the new date back into Today, and the header shows 01, the January text from the Months lookup, and 2025. With the shared method and an offset of 1, the call to ChangeTodayDate is the same and the header is the same. Pressing previous on 1 March 2024 gives 29 February 2024 in both versions, because AddDays(-1) does the work either way. The only difference is the StateHasChanged count from our own code: two per click now, one afterwards.

OnParametersSet, the TestNull check, the try and catch redirect through Navigation, and Calculate itself stay untouched. The injected members stay as they are, including the ones this file does not seem to use, because other parts of the program may depend on them being present.

A test should render the page and compare the markup of the navigation row and both hora sections, including both arrow image sources and the button class. It should also click each arrow and check that the header date moves by exactly one day in each direction, including a step across a month end. The existing tests render DailyHora directly and also pass its type as inline data, so the class name, its route attribute and its public members have to keep working. All of them do.

@@ -102,25 +102,31 @@
         /// </summary>
         public void GoNext()
         {
-            // The next day is worked out from the current date before Global.ChangeTodayDate is
-            // called. AddDays handles month and year boundaries, so the last day of a year moves
-            // to the first day of the next.
-            Global.ChangeTodayDate(AToday.BirthData.GetBirthDate().AddDays(1));
+            // One day forward. AddDays handles month and year boundaries, so the last day of a
+            // year moves to the first day of the next.
+            ChangeDay(1);
+        }
+
+        /// <summary>
+        /// Change date
+        /// </summary>
+        public void GoPrev()
+        {
+            // One day back, so the first day of a month steps back to the last day of the
+            // previous month.
+            ChangeDay(-1);
+        }
+
+        /// <summary>
+        /// Move the displayed date by the given number of days and recalculate
+        /// </summary>
+        private void ChangeDay(int days)
+        {
+            // The new day is worked out from the current date before Global.ChangeTodayDate is
+            // called. Calculate already queues the re-render, so no second StateHasChanged is
+            // needed here.
+            Global.ChangeTodayDate(AToday.BirthData.GetBirthDate().AddDays(days));
             Calculate();
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Change date
-        /// </summary>
-        public void GoPrev()
-        {
-
-            // This mirrors GoNext with AddDays(-1), so the first day of a month steps back to the
-            // last day of the previous month.
-            Global.ChangeTodayDate(AToday.BirthData.GetBirthDate().AddDays(-1));
-            Calculate();
-            StateHasChanged();
         }
 
         /// <summary>
@@ -146,13 +152,7 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "con-detail-sec-top text-center d-flex justify-content-around align-items-center");
 
-            builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "class", "btn border-0 p-1");
-            // The callback is created with this component as receiver, so the framework re-renders
-            // the component after GoPrev runs.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoPrev));
-            builder.AddMarkupContent(13, "<img src=\"img/previous.png\" width=\"24\" alt>");
-            builder.CloseElement();
+            AddNavButton(builder, 10, "img/previous.png", GoPrev);
 
             builder.OpenElement(15, "div");
             builder.OpenElement(16, "span");
@@ -170,12 +170,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "class", "btn border-0 p-1");
-            // This uses the same callback setup as the previous button but calls GoNext.
-            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoNext));
-            builder.AddMarkupContent(28, "<img src=\"img/forwardd.png\" width=\"24\" alt>");
-            builder.CloseElement();
+            AddNavButton(builder, 25, "img/forwardd.png", GoNext);
 
             builder.CloseElement();
 
@@ -183,28 +178,42 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "con-detail-container ");
 
-            // Each region gives its AddHoraSection call its own sequence-number space, so both
-            // calls can reuse the numbers 0 to 33 without clashing.
-            builder.OpenRegion(32);
-            AddHoraSection(builder, "img/hora-sun.png", "DayHora", Horas.DayHoras);
+            // Each section opens its own region at the given sequence number, so both calls can
+            // reuse the numbers 0 to 33 inside without clashing.
+            AddHoraSection(builder, 32, "img/hora-sun.png", "DayHora", Horas.DayHoras);
+            AddHoraSection(builder, 33, "img/sunset.png", "NightHora", Horas.NightHoras);
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Date navigation arrow button
+        /// </summary>
+        private void AddNavButton(RenderTreeBuilder builder, int sequence, string image, Action onClick)
+        {
+            // The button gets its own region, so the previous and next arrows share the numbers
+            // 0 to 3 inside it.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn border-0 p-1");
+            // The callback is created with this component as receiver, so the framework re-renders
+            // the component after the handler runs.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddMarkupContent(3, $"<img src=\"{image}\" width=\"24\" alt>");
+            builder.CloseElement();
             builder.CloseRegion();
-
-            builder.OpenRegion(33);
-            AddHoraSection(builder, "img/sunset.png", "NightHora", Horas.NightHoras);
-            builder.CloseRegion();
-
-            builder.CloseElement();
-
-            builder.CloseElement();
         }
 
         /// <summary>
         /// Section header and list of horas
         /// </summary>
-        private void AddHoraSection(RenderTreeBuilder builder, string icon, string titleKey, HoraInfo[] horas)
-        {
-            // Numbering starts again at 0 because this code runs inside a region opened by the
-            // caller.
+        private void AddHoraSection(RenderTreeBuilder builder, int sequence, string icon, string titleKey, HoraInfo[] horas)
+        {
+            // The section opens its own region at the given sequence number, so numbering starts
+            // again at 0 inside it.
+            builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex justify-content-center");
             builder.OpenElement(2, "button");
@@ -272,10 +281,11 @@
             }
 
             // After the loop, these calls close the container, the chaughadiya-item and the
-            // chaughadiya-item-con elements, in that order.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // chaughadiya-item-con elements, in that order, and then the section's region.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         #region Dependency injection
